Dialogue text is revealed at one even rate, so the end of a sentence gets no more time than any other letter and longer speeches run together. We want an optional extra wait, in seconds, after a full stop, exclamation mark or question mark that closes a sentence. It should be settable on a line maker and on a text box. Decimals such as 3.5 must not trigger it, and a run like "..." should wait only once. Lines added later follow the same setting, and a text box keeps it for its next text. The default stays as it is today: no extra wait.

The reveal loop in UpdateTeleText works from a bank of time. Each pass needs NextLetterTimer to be above TimeBetweenLetters, and the only thing that varies is which character comes out. A full stop costs exactly what an "e" costs, so the beat a reader expects between two sentences never happens. Nothing in the loop looks at punctuation, and a caller who wants slower speech can only slow everything.

The smallest change that fits this design is to let a sentence end cost more from the same bank. When the character just written closes a sentence, I subtract SentencePause from NextLetterTimer as well. The balance can go below zero, and the existing loop condition then holds back the next letter until enough time has come in. I prefer this to a second countdown timer, which would need its own early return and its own carry-over of spare time on long frames. With the shared bank, a long frame still pays for letters and pauses in order, and a very large delta simply pays for them all.

Take the target "No. Go" at a rate of 0.02, with a first update of 0.07 and a second of 0.045. Today the first update reveals "No." and carries 0.01. The second brings the bank to 0.055, so the space and the "G" come out and 0.015 is left. With a pause of 0.3, the first update still reveals "No.", but the bank ends at -0.29. The second raises it to -0.245 and nothing appears. The space follows once a little over 0.31 seconds have passed since the full stop, and the "G" comes at the normal rate after that.

Deciding what closes a sentence needs some care. Matching the three marks alone would stall in the middle of "3.5" and would pause three times on "...". I therefore also require the next character to be a space or the end of the line. In "3.5" the full stop is followed by "5", so it costs nothing extra; in "Wait..." only the last full stop qualifies; "What?!" waits once, after the exclamation mark. A mark followed by a closing quote does not count, which I accept as a simple rule rather than building a list of trailing characters.

The end-of-line case matters because text is split into lines, and a sentence often finishes exactly where a line does. Charging the pause there leaves the line's timer negative. The handling of a finished line probably reads that same timer, so the line should finish later by the pause and the next one start after it. The same would hold for the last line, so a paragraph ending in a full stop would report completion a little later when a pause is set. That still has to be checked in a running dialogue, but it seems the right reading of the option.

The setting has to reach every line. In TeletextLineMaker, AddLines already builds new lines from the hold time and cursor flag of line 0, so copying the sentence pause from there follows the same convention. A setter on the line maker writes the value to all existing lines, which also allows a change partway through a reveal; it affects the sentence ends that come after it.

TextBox needs a little more, since setting it up gives it a paragraph with a fresh line maker. If the value lived only on that line maker, it would be lost with each new text. So the box remembers it and applies it at the end of set-up, and its setter also passes it to a paragraph that already exists. Before the first set-up there is no paragraph, so the value is only stored. TextBoxWithAnchor sets up its TextBox without this option, and it keeps the old timing because the default is zero and subtracting zero changes nothing.

Tests should pin the two-update example above with the pause at 0 and at 0.3, a decimal and a run of full stops, a line added after the pause is set, and a text box that is set up twice. JustAddedLetter is cleared at the start of every update, so it should stay false during the wait; that is worth asserting too, because anything keyed to new letters ought to fall silent with the text.

@@ -86,6 +86,19 @@
             IsComplete = true;
         }
 
+        public float SentencePause = 0f; //extra seconds to wait after a letter that closes a sentence.  0 means no extra wait
+
+        // A sentence closes on '.', '!' or '?' followed by a space or by the end of the line. This
+        // keeps "3.5" from pausing, and makes "..." pause only after its last dot.
+        bool IsEndOfSentence(int LetterIndex) {
+            char letter = TargetString[LetterIndex];
+
+            if (letter != '.' && letter != '!' && letter != '?') {
+                return false;
+            }
+            return LetterIndex + 1 >= TargetString.Length || TargetString[LetterIndex + 1] == ' ';
+        }
+
         public bool UpdateTeleText(float DeltaTime) {
 
             bool SetLetterCompleteThisUpdate = false;
@@ -94,9 +107,10 @@
             NextLetterTimer += DeltaTime;
 
             bool letterlimiter = false;
-			// Each pass reveals one letter and spends TimeBetweenLetters, so a long frame reveals
-			// several letters at once. At a rate of 0.02 with 0.05 seconds banked, two letters
-			// come out and 0.01 carries over to the next update.
+			// Each pass reveals one letter and spends TimeBetweenLetters, plus SentencePause if the
+			// letter closes a sentence, so a long frame reveals several letters at once. At a rate
+			// of 0.02 with 0.05 seconds banked and no pause, two letters come out and 0.01 carries
+			// over to the next update.
 			while (NextLetterTimer > TimeBetweenLetters && letterlimiter == false && (!IsComplete)) {
 
                 if (LetterCounter < TargetString.Length) {
@@ -109,6 +123,11 @@
                     if (TargetString[LetterCounter] != '^') {
                         builderNoCursor[LetterCounter] = TargetString[LetterCounter];
                     }
+
+					// This can take the timer below zero, which holds back the next letter until
+					// the pause has been paid off.
+					if (IsEndOfSentence(LetterCounter))
+						NextLetterTimer -= SentencePause;
 
 					if (TargetString[LetterCounter] != ' ')
 						JustAddedLetter = true;
@@ -212,12 +231,21 @@
 
 		}
 
+		//Extra seconds to wait after each sentence, on every line.  Lines added later follow it too
+		public void SetSentencePause(float _SentencePause) {
+			for (int i = 0; i < teletext.Count; i++) {
+				teletext[i].SentencePause = _SentencePause;
+			}
+		}
+
 		public void AddLines(List<string> newlines) {
 
 			for (int j = 0; j < newlines.Count; j++) {
-				// New lines copy the hold time and cursor flag of line 0, so teletext must already
-				// hold at least one line. An empty list throws here.
-				teletext.Add(new TeleText(newlines[j], TextRate, teletext[0].HoldTime, teletext[0].ShowCursorAtEnd));
+				// New lines copy the hold time, cursor flag and sentence pause of line 0, so
+				// teletext must already hold at least one line. An empty list throws here.
+				TeleText newline = new TeleText(newlines[j], TextRate, teletext[0].HoldTime, teletext[0].ShowCursorAtEnd);
+				newline.SentencePause = teletext[0].SentencePause;
+				teletext.Add(newline);
 			}
 
 			if(microScroller != null)
@@ -567,6 +595,18 @@
 
 			if (!SetToUppere)
 				paragraph.linemaker.UpperCase = false;
+
+			paragraph.linemaker.SetSentencePause(SentencePause);
+		}
+
+		float SentencePause = 0f;
+
+		//Extra seconds to wait after each sentence.  Kept for every text this box is set up with
+		public void SetSentencePause(float _SentencePause) {
+			SentencePause = _SentencePause;
+
+			if (paragraph != null)
+				paragraph.linemaker.SetSentencePause(SentencePause);
 
 		}
 
